Listeners on a metric domain cannot safely use that domain while being notified. If one sets the counter again, later listeners end on the older number. A merge notifies counter by counter, so a listener can read half-merged totals, and the merge throws midway if one reaches a new name in the source.

Listeners should hear the current number, and only after all merged sums are stored. Listeners still waiting when one flushes the domain should not be called, and the flush should also clear the merged counters. Looping over the metric names should survive new names appearing.

The common thread is reentrancy. A counter calls outside code from inside its own setter, and that code is free to call back into the domain. The present lines assume it never does. I see three places where that assumption produces a wrong number or an exception, and they are close enough in cause to be settled together.

The first is the setter of Value. It stores the number and then invokes MetricValueChanged(_value), so the argument is evaluated once and every handler in the chain receives that same number. Suppose listener A caps a counter by setting it to 20 whenever it hears something lower, and listener B displays what it hears. Setting the counter to 10 calls A with 10, A sets 20, and the nested round calls A and B with 20. Then the outer round resumes and calls B with 10. The counter holds 20, and B shows 10 until the next change.

The second is AddDomainMetricValues. It walks the names of the other domain and calls IncreaseMetric for each, which raises the change event as the summary says. Listeners therefore run between one counter and the next. Take a total domain with kills 10 and deaths 1, and merge in kills 4 and deaths 2. A listener on kills hears 14, but if it reads deaths at that moment it gets 1, although the merged answer is 3. Any ratio or sum computed there is based on a state that never should have existed.

The third is that GetMetricsNames returns Metrics.Keys itself, and its own comment warns that reaching a new name during enumeration throws. The merge loop enumerates exactly that collection on the source domain. A listener on the total that merely reads an unknown name from the source adds a key there, and the loop fails on its next step. By then some counters have been added and others have not, so the caller cannot sensibly retry: a second merge would count the first ones twice.

For the setter, I move the notification into RaiseMetricValueChanged and go through GetInvocationList, passing _value afresh to each handler. In the example above, B hears 20 from the nested round and 20 again from the outer one, and never 10. The repeated number is harmless, since the comment on the setter already says listeners are called even when the value stays the same. I considered queueing nested changes so that every round finishes before the next starts, but that would make a nested set return before its listeners ran, which is a larger change of timing than the problem calls for.

Inside that loop I also stop once MetricValueChanged has become null. ClearEvents sets it to null, and FlushMetrics promises that listeners are removed from the old counters, yet a multicast call already under way carries on to the remaining handlers. Without the check, B could still be given the number of a counter the domain has dropped. The same check ends the round if a listener unsubscribes every handler one by one, which seems right too, as nobody is left. A listener that is removed while others remain is still called for the round in progress, as it is today.

For the merge, I split storing from telling. The first loop writes each sum through _value, which is documented as storing without raising, and remembers the Metric objects in a list. The second loop raises the event once per counter, in the order of the source. With the same inputs, the kills listener still hears 14 but now reads 3 for deaths. No listener runs during the first loop, so nothing outside can add a name while the source dictionary is being walked. Merging a domain into itself stays sound, because every name already exists and only the stored numbers change, so 4 becomes 8.

Keeping Metric objects rather than names in that list matters for flushing. If a listener flushes the total during the second loop, the remembered counters have lost their listeners and the remaining raises do nothing. Had I kept names and looked them up again, each lookup would recreate a counter at 0 in the freshly emptied domain. Under the present loop the situation is worse still: a flush on kills is followed by deaths being recreated with 2, a fragment of the merge.

One consequence deserves stating. If a listener on kills sets deaths to 0 while the merge runs, the present loop then adds 2 on top and ends at 2; afterwards the listener's 0 stands, because the sums were already in place. I think the explicit later write should win. A listener that throws still ends the merge with its exception, and later counters go without their notification, but the totals themselves are complete. I do not want to swallow or collect exceptions here, since that would hide failures from the caller.

For GetMetricsNames, I return a List built from the keys. Fixing the merge alone would leave any caller that loops over the names and changes counters exposed to the same exception through its listeners. The copy keeps the order of the key collection, so the test expecting kills and then deaths gets the same sequence, and the saving code that asks for the names gets the same ones. The only loss is that a result held for a long time no longer grows; I know of no caller that depends on that, though it is worth checking.

Tests should pin the capping case with two listeners, asserting that the second one never hears 10 after 20. Another should merge 4 and 2 into 10 and 1 with a listener on kills that reads deaths and touches a new name in the source, expecting 3 and no exception. A third should flush from the first of two listeners and check that the second stays silent and that the domain has no names left after a merge. The class comment and the summaries need to describe the new guarantees, since the old wording about the live collection becomes false.

@@ -2,8 +2,10 @@
  * Keeps a named set of unsigned 64-bit counters keyed by name, each able to notify listeners when
  * its value is set. Every public call goes through GetMetric, which creates a missing counter at
  * 0. Reading, changing or listening to an unknown name therefore never fails, but it always adds
- * that name. FlushMetrics drops all counters and their listeners, and the next access starts from
- * an empty dictionary.
+ * that name. Listeners may use the domain while they are being told of a change: each one hears
+ * the number its counter holds at that moment, and AddDomainMetricValues stores all of its sums
+ * before it tells anyone. FlushMetrics drops all counters and their listeners, and the next access
+ * starts from an empty dictionary.
  */
 using System.Collections.Generic;
 
@@ -25,7 +27,8 @@
             public event MetricValueChangedHandler MetricValueChanged;
 
             /// <summary>
-            /// Writing _value directly stores the number without raising MetricValueChanged.
+            /// Writing _value directly stores the number without raising MetricValueChanged. Code
+            /// that does so has to call RaiseMetricValueChanged once its own work is complete.
             /// </summary>
             public ulong _value;
 
@@ -39,8 +42,28 @@
                 set
                 {
                     _value = value;
-                    if (MetricValueChanged != null)
-                        MetricValueChanged(_value);
+                    RaiseMetricValueChanged();
+                }
+            }
+
+            /// <summary>
+            /// Tells each listener the number stored at the moment it is called. A listener may set
+            /// this same counter; the ones after it then hear the newer number, not the one that
+            /// started the round.
+            /// </summary>
+            public void RaiseMetricValueChanged()
+            {
+                var listeners = MetricValueChanged;
+                if (listeners == null)
+                    return;
+
+                foreach (MetricValueChangedHandler listener in listeners.GetInvocationList())
+                {
+                    // Nobody is left to tell once an earlier listener has flushed the domain.
+                    if (MetricValueChanged == null)
+                        return;
+
+                    listener(_value);
                 }
             }
 
@@ -71,12 +94,12 @@
         }
 
         /// <summary>
-        /// Returns the live key collection, so reaching a new name while enumerating it adds a key
-        /// and throws.
+        /// Returns a copy of the names held at the time of the call. A name reached later, by the
+        /// caller or by a listener, is not in the copy and does not disturb its enumeration.
         /// </summary>
         public IEnumerable<string> GetMetricsNames()
         {
-            return Metrics.Keys;
+            return new List<string>(Metrics.Keys);
         }
 
         public void SetMetric(string metricName, ulong newValue)
@@ -105,14 +128,27 @@
         }
 
         /// <summary>
-        /// Adds each counter of the other domain into this one by name, creating missing names and
-        /// raising their change events.
+        /// Adds each counter of the other domain into this one by name, creating missing names.
+        /// The change events are raised once per counter, after every sum has been stored, so no
+        /// listener can see or disturb a half-finished merge.
         /// </summary>
         public void AddDomainMetricValues(MetricDomain domainToAdd)
         {
-            var metricsToAdd = domainToAdd.GetMetricsNames();
-            foreach (var metricName in metricsToAdd)
-                IncreaseMetric(metricName, domainToAdd.GetMetricValue(metricName));
+            var changedMetrics = new List<Metric>();
+
+            // No listener runs in this loop, so neither domain can change behind its back. Adding
+            // a domain to itself is fine too: all names exist and only the numbers are written.
+            foreach (var metricToAdd in domainToAdd.Metrics)
+            {
+                var metric = GetMetric(metricToAdd.Key);
+                metric._value += metricToAdd.Value._value;
+                changedMetrics.Add(metric);
+            }
+
+            // The counters are kept rather than their names: after a flush by a listener, looking
+            // the names up again would bring them back.
+            foreach (var metric in changedMetrics)
+                metric.RaiseMetricValueChanged();
         }
 
         public void AddMetricChangedEventListner(string metricName, MetricValueChangedHandler onMetricValueChangedMethod)
@@ -131,7 +167,9 @@
 
         /// <summary>
         /// Listeners are removed from the old counters; any listener added later attaches to a
-        /// newly created counter.
+        /// newly created counter. A listener may call this while it is being told of a change: the
+        /// listeners still waiting are then not called, and a merge into this domain leaves
+        /// nothing behind.
         /// </summary>
         public void FlushMetrics()
         {
